The background sync loop gives up silently when something goes wrong. If a send throws, the exception escapes the thread and the thread ends. Its dictionary never goes back to the pool, and every later SetSyncData call queues data that is never sent, with nothing saying which operation stopped.

A negative sleepTime, which can be set from the inspector, either kills the thread on its first pass or, at -1, makes it sleep forever.

A failed send should be reported with the operation code name and should not end syncing. A bad sleepTime should be reported clearly and not stall the loop.

Today SyncData runs a plain while loop on a background thread. When a dictionary is waiting, it calls syncRequest.DefaultRequest(data), then releases the dictionary to dataPool under dataLock, then calls Thread.Sleep(sleepTime). None of this sits inside a try block. An exception from DefaultRequest leaves SyncData, and the thread ends. The Release call after it never runs. isAlive is still true, so nothing in the component knows the loop is gone. SetSyncData keeps publishing new pooled dictionaries into syncData, and none of them is ever taken.

The result is that a single transient failure stops syncing for that operation for the rest of the session. Any trace of it depends on how the runtime treats unhandled exceptions on background threads, and that trace does not say which operationCodeName failed.

The sleep has a related problem. sleepTime is a public int, and the only documented values are a pause in milliseconds or 0. Thread.Sleep runs on every pass, whether or not data was waiting. For sleepTime = -5, Thread.Sleep throws ArgumentOutOfRangeException on the very first pass, so the thread dies before it sends anything. For sleepTime = -1, the value equals Timeout.Infinite, so the thread sleeps forever after its first pass. Neither case produces a message that points at the field.

For the send, I want to wrap DefaultRequest in try/catch/finally. The catch logs through Debug.LogError, which can be called from a worker thread. The message names operationCodeName, the number of entries in the failed dictionary, and the exception itself. The loop then continues, so the next SetSyncData value still goes out.

The release to the pool moves into finally, still under dataLock. The existing comment explains why the pool must be used under the lock and why the send must not keep a reference, and both reasons still hold. Releasing in finally means a failed dictionary is cleared and reused instead of being lost.

I am not retrying the failed value. The file's model is "only the newest value matters", and a newer value may already be waiting. Dropping the failed one after logging it matches how superseded values are already treated.

I also add a separate catch for ThreadAbortException that simply rethrows. When the domain unloads, for instance after a script recompile, the thread may be aborted while it is inside DefaultRequest. That is not a failed send and should not show up as an error. The runtime would rethrow it at the end of a general catch anyway, so the only gain is a quiet log, and finally still returns the dictionary.

I use System.Exception fully qualified because the file imports UnityEngine, UnityEngine.Pool, System.Collections.Generic and System.Threading, but not System. ThreadAbortException lives in System.Threading, so it needs no qualifier.

For the sleep, I considered validating sleepTime once in OnMyStart. I rejected that because the field is public and can change while the thread runs, and the loop reads it on every pass. Instead, a small private method returns the pause for the current pass. A non-negative value is returned as is. A negative value is reported once through Debug.LogError, with operationCodeName and the offending value, and 0 is used instead. A private flag remembers that the report has been made, so a bad value does not flood the console on every pass. Only the sync thread reads and writes that flag, so it needs no lock.

With this change, sleepTime = -5 produces one error line and the loop keeps yielding and sending. sleepTime = -1 produces one error line and no longer hangs, which changes its behaviour from "sleep forever" to "yield". That is the intent, since the documented meaning of the field is a pause between passes. A non-negative sleepTime reaches Thread.Sleep unchanged, exactly as before.

To make the thread itself easier to identify in debuggers and in exception reports, I give it a name in OnMyStart built from the class name and operationCodeName. This changes nothing for callers. Component setup, as the tests do it with AddComponent, keeps working because no public member changes.

I also extend the file header and the sleepTime summary. They currently describe only the happy path, and both should now say what happens on a failed send and on a negative pause. Without that, a reader would expect either behaviour to stop the thread.

Edge cases to check:
- If DefaultRequest throws after partly reading data, data.Count in the log message is still safe, because the dictionary is released only afterwards in finally.
- If the send fails on every pass, at most one log line appears per value handed to SetSyncData, since passes without data send nothing.
- Release can still throw if collection checking finds a double release, but this code releases each dictionary exactly once.

A test should pin down two things. First, a component started with sleepTime = -1 still sends a later SetSyncData value rather than hanging. Second, a negative sleepTime logs exactly one error. The failing-send path probably needs a way to make CommonRequest throw; that still has to be checked in the test setup. Once it exists, the test can assert that one error is logged and that the following value is still sent.

@@ -5,6 +5,9 @@
  * CommonRequest and then returns it to the pool. Only the value waiting at each pass is sent, so
  * earlier values replaced in between never go out. OnMyStart must run before SetSyncData, because
  * it creates the request and starts the thread.
+ * A send that throws is logged with operationCodeName and the exception; its dictionary still goes
+ * back to the pool and the thread keeps running, so one failed send does not stop syncing for good.
+ * A negative sleepTime is reported once and treated as 0.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -26,9 +29,12 @@
     private bool isAlive;
     /// <summary>
     /// Pause in milliseconds between passes; at 0 the thread just yields the rest of its time
-    /// slice.
+    /// slice. A negative value is logged once and treated as 0 instead of stopping the thread or
+    /// making it sleep forever.
     /// </summary>
     public int sleepTime = 0;
+    // Set once the sync thread has reported a negative sleepTime, so the error is not repeated every pass.
+    private bool negativeSleepTimeReported;
 
     // 在前端自定义模块调用这个方法强制将同步数据对象定义在生命周期内的某个位置
     public void OnMyStart()
@@ -42,6 +48,7 @@
 
         Thread readSyncDataThread = new Thread(SyncData)
         {
+            Name = "GenericSyncRequest " + operationCodeName,
             IsBackground = true
         };
         readSyncDataThread.Start();
@@ -61,6 +68,22 @@
         }
     }
 
+    // 返回本轮的休眠时间，负值会被记录一次并按 0 处理
+    private int GetSleepTime()
+    {
+        int pause = sleepTime;
+        if (pause >= 0)
+        {
+            return pause;
+        }
+        if (!negativeSleepTimeReported)
+        {
+            negativeSleepTimeReported = true;
+            Debug.LogError($"GenericSyncRequest '{operationCodeName}': sleepTime {pause} is negative, using 0 instead.");
+        }
+        return 0;
+    }
+
     // 实际执行线程持续调用同步方法
     private void SyncData()
     {
@@ -77,15 +100,32 @@
             }
             if (data != null)
             {
-                syncRequest.DefaultRequest(data);
-                // The pool clears the dictionary on release, so the send must not keep a reference
-                // to it. The pool is not thread-safe, so it is used under the lock.
-                lock (dataLock)
+                try
                 {
-                    dataPool.Release(data);
+                    syncRequest.DefaultRequest(data);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being torn down (for example on a domain reload); this is not a failed send.
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    // Keep the thread alive so later values can still be sent; report which operation failed.
+                    Debug.LogError($"GenericSyncRequest '{operationCodeName}': sending {data.Count} entries failed: {e}");
+                }
+                finally
+                {
+                    // The pool clears the dictionary on release, so the send must not keep a reference
+                    // to it. The pool is not thread-safe, so it is used under the lock. This also runs
+                    // after a failed send, so the dictionary is never lost to the pool.
+                    lock (dataLock)
+                    {
+                        dataPool.Release(data);
+                    }
                 }
             }
-            Thread.Sleep(sleepTime);
+            Thread.Sleep(GetSleepTime());
         }
     }
 }
